Capturing a run from a wall where a row and a column cross always takes the longer of the two, and a tie always goes to the row. In a solid square block of walls, no column can ever be picked up. Let the code that captures a run ask for the other line through the touched wall when there is one. Captures that do not ask must behave as they do today.

SelectOtherWalls measures how far the connected walls reach from the anchor on each axis and makes one comparison: if the horizontal reach is at least the vertical one, the run is a row, otherwise it is a column. Capture passes nothing that could influence this, so the geometry alone decides. For a plain L shape that is tolerable, because touching a wall further along the short arm selects that arm. In a filled block every wall has neighbours on both axes, so the shorter direction is out of reach whichever wall is touched.

Take a 3 by 3 block covering x 3 to 5 and y 5 to 7, with the anchor at (4, 6). Both reaches are 2, so today 2 >= 2 gives the row starting at (3, 6), and every other wall in the block also gives a row. With the new request the same anchor gives the column through x 4, from y 5 to y 7. When x runs from 3 to 7 and y from 5 to 6, the reaches are 4 and 1. The default remains the row of five, and the request gives the column of two.

I want this as an optional argument on Capture, false by default, handed straight to SelectOtherWalls. MoveWallsIn already takes an optional flag in its call from Capture, so the shape probably feels familiar here. A "prefer column" flag would be the obvious alternative, but it only helps wide blocks: in a tall block the row is the line that cannot be reached. Asking for the shorter line covers both, and on a tie it means the column, since the default there is the row. A stored field would also work, but it would have to be reset between captures, whereas an argument lasts for exactly one call.

The edge case that matters is a straight run. Its shorter reach is 0, meaning that line holds only the anchor, and honouring the request literally would capture a single wall out of a row of five. So the choice flips only when the smaller reach is above 0; otherwise the longer line is used as before. A lone wall has 0 on both axes and still comes out as a one-wall row. A second Capture while a run is held is still ignored, so switching lines means releasing first; I keep that guard and say so in the comment.

Only the choice of line changes. InitTiles and the steps after it run in the same order, and they probably need nothing more because they work from whichever line was chosen. Existing calls that pass just a wall still compile and get the same run, so tests that price and release a row are unaffected. New tests should pin the square block with and without the request, the 4 against 1 case, and a straight row where the request falls back to the full row.

@@ -145,8 +145,11 @@
 	/// ValidatePosition so the run does not collide with its own tiles. SnapToWorld places the
 	/// group before MoveWallsIn, called with firstTime, lifts each wall and records its original
 	/// tile.
-	/// </summary>
-	public void Capture(Wall wall) 
+	/// By default the longer line through the wall is captured. With pickShorterLine the other line
+	/// is taken instead, as long as it holds more than the touched wall. To switch lines on a held
+	/// run, release it first.
+	/// </summary>
+	public void Capture(Wall wall, bool pickShorterLine = false) 
 	{
 		// A second Capture while a run is held is ignored.
 		if (isActive)
@@ -161,7 +164,7 @@
 		wallMoverLevel = reference.level;
 
 		walls.Clear();
-		SelectOtherWalls();
+		SelectOtherWalls(pickShorterLine);
 
 		InitTiles();
 		UnselectAnchorWall();
@@ -320,15 +323,26 @@
 	/// Measures how far the connected walls reach on each axis from the anchor and keeps the longer
 	/// one; a tie goes to the row. Example: a reach of x 3 to 7 and y 5 to 6 gives 4 &gt;= 1, so
 	/// the result is a row starting at (3, anchor y) with a 5 by 1 footprint.
-	/// </summary>
-	private void SelectOtherWalls()
+	/// With pickShorterLine the choice is turned around, so the same example gives a column
+	/// starting at (anchor x, 5) with a 1 by 2 footprint, and a tie goes to the column.
+	/// </summary>
+	private void SelectOtherWalls(bool pickShorterLine)
 	{
 		int mostLeft = WallManager.FindMostLeftWallTileXIndex(anchorWall);
 		int mostRight = WallManager.FindMostRightWallTileXIndex(anchorWall);
 		int mostUp = WallManager.FindMostUpWallTileYIndex(anchorWall);
 		int mostDown = WallManager.FindMostDownWallTileYIndex(anchorWall);
 		
-		if (mostRight - mostLeft >= mostDown - mostUp)
+		int reachX = mostRight - mostLeft;
+		int reachY = mostDown - mostUp;
+		bool isRow = reachX >= reachY;
+
+		// A reach of 0 means that line holds only the anchor, so a straight run keeps its longer
+		// line even when the shorter one is asked for.
+		if (pickShorterLine && Mathf.Min(reachX, reachY) > 0)
+			isRow = !isRow;
+
+		if (isRow)
 		{
 			walls = WallManager.GetWallRow(mostLeft, mostRight, anchorWall.startTile.yPos);
 			startTile = new Tile(mostLeft, anchorWall.startTile.yPos);
